The Players tab often fails silently or with confusing messages. A skills report that cannot be read shows only the parser's raw exception text, and the skills panel can stay in its waiting state. Staff notes and spectate requests go to the server even when no identity or account is known, and nothing says why the result is wrong. Selecting a saved profile that has no identity can make the detail panel throw on every redraw. An empty list or a vanished selection shows a hint that does not fit the situation. Each of these failures should explain itself plainly.

The Players tab has several paths where something goes wrong and the admin either sees nothing useful or the drawing code throws. I want each of these to end in a message that says what happened and what to do next. The buttons and requests that already work should behave exactly as they do now.

Start with ReceiveAdminSkills. For a "skillAdminView" packet, the current code calls Transport.Parse inside a try block and only then sets skillInspectWaiting to false. If the parse throws, control jumps to the catch before that assignment runs, so the inspect-waiting flag stays set. The catch then puts failure.GetBaseException().Message straight into skillMessage. An admin can therefore be left with a panel that still looks busy, next to raw parser text that says nothing about the skills report or about refreshing. The deliberate InvalidOperationException for a missing entry list avoids this only because it is thrown after the flag is cleared.

I want to split the view branch into clear steps rather than route everything through one catch. The waiting flag is cleared first, because any reply at all ends the wait. A blank json field gets its own message and never reaches the parser. A parse failure keeps the parser's text inside parentheses but frames it as "The skills report for this player could not be read (…). Refresh to try again." A missing entry list keeps its existing wording. The deselection check also gets its own try, because playerSkills.entries.Any could still hit a bad element. The old single catch covered that case, and I do not want it to escape ReceiveAdminSkills and reach the packet handler in Plugin, which calls this method directly. A small helper, FailSkillReport, clears playerSkills and sets skillMessage, so every failure leaves the same state the old catch did.

As an example, take a view packet whose json is not valid. Today playerSkills becomes null, skillMessage is whatever the parser reports, and skillInspectWaiting keeps its previous value. After the change playerSkills is still null, skillInspectWaiting is false, and the message names the skills report and tells the admin to refresh. A packet with json of "" currently depends on what Transport.Parse does with an empty string. After the change it always produces "The server sent an empty skills report for this player. Refresh to try again."

The "skillAdminStatus" branch sets skillMessage to packet.text ?? "" and then copies it to p.Status. A reply without text therefore blanks both the skills message and the status line, and the admin sees nothing after acting. I want a neutral fallback that says the request finished without a message and suggests refreshing. Replies that carry text are shown unchanged. The "pending" early return, the token check and the flag that drops the report all stay as they are.

The staff note save in DrawKnownPlayers sends "adminProfileNote" with recordIdentity, or identity when recordIdentity is empty. EnsureAdminProfileCache deliberately files profiles with a null identity under "", so such profiles exist in the list. For one of them with no recordIdentity, the request goes out with a null id and the admin gets no sign that the note could not be stored anywhere. SaveOnlineStaffNote has the same gap for a player with no profile and an empty session identity. I want both paths to compute the id first. If it is null or whitespace, they skip the request and set p.Status to a message that also says the typed text is still in the field. That is true, because neither path clears profileNote or onlineStaffNote.

For the profile case I move the packet construction out of the inline Button lambda into a SaveProfileStaffNote method. That way the check and the message can use ProfileName. The op, the recordIdentity-then-identity fallback and the text sent are unchanged, so the comment above the note field stays true. The GUI.enabled gating on players.moderate still wraps the button, so the permission rule is untouched.

DrawOnlineSpectate picks the profile's account, or the session identity, and passes it through PlayerProfiles.CanonicalAccount to AdminSpectateClient.Start. When both are empty, the request is started with nothing meaningful to spectate. Whatever fails later will probably surface far from this button. A whitespace check inside the lambda sets p.Status and returns before Start. Peers with any account behave as before. I am not touching the "host:" handling, since this method never treated such accounts specially.

The most serious case is a thrown exception during drawing. SelectAdminProfile stores profile.identity directly in selectedProfileIdentity. For a profile whose identity is null, that field becomes null. On the next frame, DrawKnownPlayers calls cachedProfileIdentities.TryGetValue(selectedProfileIdentity, …). This is probably a Dictionary<string, …>, given the ContainsKey, Add and Clear calls beside it, so a null key throws ArgumentNullException every frame. I want SelectAdminProfile to normalise the identity to "", the same key the cache uses. I also want the lookup to apply ?? "" in case the field is set to null elsewhere, for example by the graves or history links, which I have not checked. The early return for re-selecting the same profile still compares like with like after normalising.

I considered fixing this only at the lookup. That would stop the crash, but the selection would still hold null while the cache holds "", and the two representations would drift. Fixing the selection itself and guarding the lookup covers both.

Two hints in DrawKnownPlayers are also misleading. "No saved profiles match this search." appears even when the search box is empty. In that case no profiles have arrived at all, because a blank search probably matches everything in PlayerProfiles.Search, consistent with AdminContains. I want IsNullOrWhiteSpace(profileSearch) to pick a message saying no profiles have been received yet. This follows AdminContains, which also treats whitespace-only text as match-all. The second hint is "Select a profile to read its saved identity and staff notes." It appears when the selected identity is no longer in the cache, for example after a refreshed profile list drops it. That looks as though the selection was simply lost. When selectedProfileIdentity is non-empty and the lookup fails, the panel should say the profile is no longer in the server's list.

One edge case keeps its current behaviour. If a profile with a null identity exists, the "" lookup finds it even before anything is selected, so the detail panel shows it. The old code did the same with its "" default, so I am not widening that.

Tests should cover these cases. A view packet with unparsable json leaves skillInspectWaiting false and playerSkills null, and sets a message that starts with "The skills report for this player could not be read". A view packet with blank json never calls the parser. A status packet with null text sets both skillMessage and p.Status to the fallback, while one with text passes it through. A profile with null identity and null recordIdentity sends no request on save and sets the status message. Selecting that profile then drawing the list does not throw. An empty profile source with an empty search shows the "not received yet" message, and a non-matching search still shows the original one.

@@ -338,13 +338,24 @@
             }
             GUI.backgroundColor = Color.white;
             EndBoundedList(listOpen);
-            if (matches.Count == 0) Label("No saved profiles match this search.", AdminDetailStyle);
-
-            // The detail panel is drawn only when the selected identity is found in the cache.
-            cachedProfileIdentities.TryGetValue(selectedProfileIdentity, out var profile);
+            // An empty list is explained differently when no search is active, since then the
+            // server has sent no saved profiles at all rather than none matching.
+            if (matches.Count == 0)
+                Label(string.IsNullOrWhiteSpace(profileSearch)
+                    ? "No saved profiles have been received from the server yet."
+                    : "No saved profiles match this search.", AdminDetailStyle);
+
+            // The detail panel is drawn only when the selected identity is found in the cache. A
+            // null selection is looked up as "", the key used for profiles without an identity,
+            // because the dictionary rejects null keys.
+            cachedProfileIdentities.TryGetValue(selectedProfileIdentity ?? "", out var profile);
             if (profile == null)
             {
-                Label("Select a profile to read its saved identity and staff notes.", AdminDetailStyle);
+                // A selection that is no longer in the server's list is reported instead of
+                // silently showing the empty-selection hint.
+                Label(string.IsNullOrEmpty(selectedProfileIdentity)
+                    ? "Select a profile to read its saved identity and staff notes."
+                    : "The selected profile is no longer in the server's list. Select another profile.", AdminDetailStyle);
                 return;
             }
 
@@ -372,12 +383,7 @@
             var noteEnabled = GUI.enabled;
             GUI.enabled = noteEnabled && p.Can("players.moderate");
             profileNote = TextArea(profileNote, 2000, GUILayout.Height(76f), MinWidth(0f));
-            Button("Save staff note", () => p.Net.Request(new Packet
-            {
-                op = "adminProfileNote",
-                id = string.IsNullOrEmpty(profile.recordIdentity) ? profile.identity : profile.recordIdentity,
-                text = profileNote
-            }));
+            Button("Save staff note", () => SaveProfileStaffNote(profile));
             GUI.enabled = noteEnabled;
             var buttons = new List<(string text, Action action)>();
             if (p.Can("players.graves")) buttons.Add(("Graves for this player", () => OpenProfileGraves(profile)));
@@ -396,8 +402,11 @@
         /// </summary>
         private void SelectAdminProfile(VariantWeaver.Core.PlayerProfile profile)
         {
-            if (selectedProfileIdentity == profile.identity) return;
-            selectedProfileIdentity = profile.identity;
+            // Profiles without an identity are cached under "", so the selection uses the same key;
+            // storing null would make the detail lookup throw on the next frame.
+            var identity = profile.identity ?? "";
+            if (selectedProfileIdentity == identity) return;
+            selectedProfileIdentity = identity;
             profileNote = profile.note ?? "";
             confirmation = "";
         }
@@ -433,6 +442,13 @@
             {
                 var profile = OnlineAdminProfile(selected);
                 var account = !string.IsNullOrEmpty(profile?.account) ? profile.account : selected.identity;
+                // Without any account there is nothing to ask the server for, so the request is
+                // not started and the reason is shown instead.
+                if (string.IsNullOrWhiteSpace(account))
+                {
+                    p.Status = "Spectate was not requested because this player has no recorded platform account yet.";
+                    return;
+                }
                 AdminSpectateClient.Start(p, selected.peer, PlayerProfiles.CanonicalAccount(account));
             });
             GUI.enabled = enabled;
@@ -510,11 +526,39 @@
         private void SaveOnlineStaffNote(Person selected)
         {
             var profile = OnlineAdminProfile(selected);
+            var id = profile == null ? selected.identity : string.IsNullOrEmpty(profile.recordIdentity) ? profile.identity : profile.recordIdentity;
+            // A note without a target identity cannot be stored by the server, so the text is
+            // kept in the field and the reason is reported instead of sending the request.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                p.Status = "The staff note was not saved because this player has no saved identity yet. Your text is still in the field.";
+                return;
+            }
             p.Net.Request(new Packet
             {
                 op = profile == null ? "note" : "adminProfileNote",
-                id = profile == null ? selected.identity : string.IsNullOrEmpty(profile.recordIdentity) ? profile.identity : profile.recordIdentity,
+                id = id,
                 text = onlineStaffNote
+            });
+        }
+
+        /// <summary>
+        /// Saves the Known players note through the profile op using recordIdentity, falling back
+        /// to identity; when neither is recorded the request is skipped and the reason shown.
+        /// </summary>
+        private void SaveProfileStaffNote(VariantWeaver.Core.PlayerProfile profile)
+        {
+            var id = string.IsNullOrEmpty(profile.recordIdentity) ? profile.identity : profile.recordIdentity;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                p.Status = "The staff note for " + ProfileName(profile) + " was not saved because the profile has no saved identity. Your text is still in the field.";
+                return;
+            }
+            p.Net.Request(new Packet
+            {
+                op = "adminProfileNote",
+                id = id,
+                text = profileNote
             });
         }
 
@@ -648,21 +692,41 @@
             if (!p.View.isAdmin || packet.peer != skillTarget || selectedPeer != skillTarget) return true;
             if (packet.op == "skillAdminView")
             {
+                // Every report ends the inspect wait, including one that cannot be read, so the
+                // skills panel does not keep waiting beside an error message.
+                skillInspectWaiting = false;
+                if (string.IsNullOrWhiteSpace(packet.json))
+                {
+                    FailSkillReport("The server sent an empty skills report for this player. Refresh to try again.");
+                    return true;
+                }
+                AdminSkillsSnapshot report;
                 try
                 {
-                    playerSkills = Transport.Parse<AdminSkillsSnapshot>(packet.json);
-                    skillInspectWaiting = false;
-                    // A missing entry list is thrown so that it goes through the same catch path,
-                    // which clears the snapshot and shows the message.
-                    if (playerSkills?.entries == null) throw new InvalidOperationException("The skills report is empty. Refresh to try again.");
+                    report = Transport.Parse<AdminSkillsSnapshot>(packet.json);
+                }
+                catch (Exception failure)
+                {
+                    // The parser's own text is kept for diagnosis, but framed so it is clear which
+                    // step failed and what to do next.
+                    FailSkillReport("The skills report for this player could not be read (" + failure.GetBaseException().Message + "). Refresh to try again.");
+                    return true;
+                }
+                if (report?.entries == null)
+                {
+                    FailSkillReport("The skills report is empty. Refresh to try again.");
+                    return true;
+                }
+                playerSkills = report;
+                try
+                {
                     // A selected skill absent from the new report is deselected.
                     if (selectedSkill.HasValue && !playerSkills.entries.Any(entry => entry.skill == selectedSkill))
                         selectedSkill = null;
                 }
                 catch (Exception failure)
                 {
-                    playerSkills = null;
-                    skillMessage = failure.GetBaseException().Message;
+                    FailSkillReport("The skills report for this player contains an entry that could not be read (" + failure.GetBaseException().Message + "). Refresh to try again.");
                 }
             }
             else if (string.IsNullOrEmpty(packet.token) || packet.token == skillActionToken)
@@ -672,10 +736,24 @@
                 skillConfirmation = null;
                 skillUndoConfirmation = false;
                 skillActionToken = "";
-                skillMessage = packet.text ?? "";
+                // A reply without text still gets a message, so the status line is not blanked
+                // without saying what happened.
+                skillMessage = string.IsNullOrWhiteSpace(packet.text)
+                    ? "The server finished the skill request without a message. Refresh to check the result."
+                    : packet.text;
                 p.Status = skillMessage;
                 if (packet.flag) playerSkills = null;
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops the current skills report and shows why; the selected skill is kept so a
+        /// successful refresh can restore it.
+        /// </summary>
+        private void FailSkillReport(string message)
+        {
+            playerSkills = null;
+            skillMessage = message;
+        }
     }
